The install checks that go by name know a component by exactly one name. A component whose product is registered under another name, for example after a rename between updates, is therefore reported as not installed although it is on the machine.

It should be possible to give a component further names when it is defined, and have every check that uses the name accept any of them. Callers should also be able to find out which name the component was found under. Components defined with a single name must keep getting the results they get today.

An InstallComponent has one Name, and that name is all the name-based strategies have to work with. NamePartOnly passes an array holding just Name to InstallCheckingService.IsProductInstalledfromNamePart, GuidAndNamePart does the same after the GUID check, NamePartWithVersion builds two strings from Name, and VersionOnly hands Name over next to the display version. If the product is registered under any other name, each of these comes back false.

The NamePartWithVersion case shows that the code already meets this sort of variation. It tries the name with DisplayVersion and then with Version, because the registered text can carry either. The version half of the text has a fallback and the name half has none, and that is the gap I want to close.

The shortest idea would be to put the extra names into the array that IsProductInstalledfromNamePart already accepts. I don't trust that. The method speaks of a name part, and an array of parts may well mean that all of them have to occur in one registered name, which is the opposite of what I need. How it combines several entries would have to be checked, and I can avoid the question by calling it once per name with a one-element array, exactly the shape it receives now.

Another route is to define the same component twice, once per name. That fails on the caller's side: Product.AddComponent stores components by ComponentType, so a second entry of the same type would collide with the first. It would also make one installable thing look like two. The names belong inside the component.

Components are built inline as arguments to AddComponent, with a type, a name and a GUID. So the natural place for further names is the constructor, as trailing arguments. I add a second constructor with a params array that chains to the existing one, and leave the three-argument constructor as it is. A call with three arguments still binds to that one, since C# prefers the form that needs no params expansion, and its signature does not move for code that is already compiled against it.

Blank entries need care. An empty string used as a name part would probably match every registered product, and under NamePartWithVersion it would shrink to a space and a version number. Either would turn a typo in a table of definitions into a false "installed". The new constructor therefore skips blank names, and it skips repeats too, because asking the same question twice only costs a lookup. Other names are stored as given, without trimming, just as Name is.

The four cases all need the same loop: try Name, then each alternate in the order given, and stop at the first hit. I put that in IsAnyNameInstalled, which takes the test for a single name as a Func<string, bool>, and I give each kind of test its own small method. The switch then still reads as one strategy per case. Name is read at the time of the check and not copied at construction, because it has a public setter and a later change to it has to count, as it does today.

For NamePartWithVersion I keep both version forms together per name: the main name with DisplayVersion, the main name with Version, and only then the first alternate with DisplayVersion. For a component without alternates this is the same pair of calls in the same order. GuidAndNamePart keeps its short circuit, so a GUID that is not found still means that no name is looked up at all. GuidOnly does not involve the name and stays untouched.

VersionOnly deserves a thought, since its title suggests that the name is irrelevant. The call does pass Name, though, so the service probably uses it to find the product whose version it compares. If that is so, a renamed product misses here in the same way, and leaving this case out would make the feature work in three strategies and quietly not in the fourth.

Once several names can match, a plain true says less than it used to. Code that wants to show or look up the product needs the name that actually hit, so I record it and expose it as InstalledName. It is null before any check, when nothing matched, and when the check went by GUID alone, because then no name was compared. Its lifetime has to equal that of _installed: ResetInstallState must clear both, or a component that has since been removed could report not installed while still offering the name it once had.

Take a component named "Report Core" with the alternate "Report Engine", on a machine where only "Report Engine" is registered, checked with NamePartOnly. Today there is nowhere to put the second name, the service is asked about "Report Core" alone, and the answer is false. With the new lines it is asked about "Report Core", misses, is asked about "Report Engine", hits, and Installed returns true with InstalledName set to "Report Engine". Without the alternate, the single question and the false answer are the same as now, and InstalledName is null.

With NamePartWithVersion, a DisplayVersion of "5.2" and a Version of "5.2.100", the present code asks for "Report Core 5.2" and "Report Core 5.2.100" and gives up. The new code goes on to "Report Engine 5.2" and then "Report Engine 5.2.100". If the third of these is registered, the fourth is never asked for, and InstalledName is "Report Engine" without the version, because it is the component's name that matched and the version is only part of the search text.

The existing log line with Name, version and result keeps its text. On its own it would be puzzling when the machine lists the product under something else, so a debug line after the switch states the alternate name, and only when the hit was not on Name. Components with a single name never produce it. Name also remains the component's identity elsewhere: Product compares component.Name with the ClientComponents list, and alternates take no part in that, which I state in the property's comment so that nobody expects otherwise.

A test should pin down that a three-argument component has no alternates and makes the same service calls as before, that a hit on Name wins over a hit on an alternate, that an alternate hit gives true and the right InstalledName under each of the four strategies, and that blank and repeated names are dropped. It should also check that GuidOnly leaves InstalledName null and that ResetInstallState clears it. InstallCheckingService is called statically, so such tests probably need a machine with known products or some seam in the service. The one thing left to whoever defines components is to choose alternates that are specific enough, since a very short one could match an unrelated product.

@@ -5,6 +5,8 @@
  * release. The result is cached until ResetInstallState clears it. ParentProduct must be set
  * before Installed is called, because the checks and the logging read it. Product.AddComponent
  * sets it.
+ * A component can also carry alternate names, for a product that is registered under another name.
+ * Every check that uses the name tries Name first and then the alternate names in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		/// </summary>
 		private bool? _installed;
 
+		/// <summary>
+		/// The name that matched in the cached check. It is set and cleared together with _installed.
+		/// </summary>
+		private string _installedName;
+
+		/// <summary>
+		/// Further names that the product may be registered under, in the order they are tried.
+		/// </summary>
+		private readonly List<string> _alternateNames = new List<string>();
+
 
 
 
@@ -40,6 +52,26 @@
 
 
 		public string Name { get; set; }
+
+
+		/// <summary>
+		/// Further names that the name based checks accept besides Name. They only serve the install
+		/// check. Name alone is compared to ClientComponents.
+		/// </summary>
+		public IEnumerable<string> AlternateNames
+		{
+			get { return _alternateNames.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// The name, without any version, that the component was found under. Null when it has not been
+		/// checked yet, when it was not found, or when the check used the GUID only.
+		/// </summary>
+		public string InstalledName
+		{
+			get { return _installedName; }
+		}
 
 
 		public Product ParentProduct { get; set; }
@@ -64,6 +96,21 @@
 			_installed = null;
 		}
 
+		/// <summary>
+		/// Creates a component whose product may also be registered under one of the alternate names.
+		/// </summary>
+		public InstallComponent(ComponentType componentType, string name, string guid, params string[] alternateNames)
+			: this(componentType, name, guid)
+		{
+			foreach (string alternateName in alternateNames)
+			{
+				// A blank name part could match any product, so it is never used for a check.
+				if (string.IsNullOrWhiteSpace(alternateName) || _alternateNames.Contains(alternateName))
+					continue;
+				_alternateNames.Add(alternateName);
+			}
+		}
+
 
 		#endregion
 
@@ -79,6 +126,7 @@
 		/// </summary>
 		public void ResetInstallState()
 		{
+			_installedName = null;
 			_installed = null;
 		}
 
@@ -87,7 +135,11 @@
 		/// <summary>
 		/// Checks if the product/component is installed. The type of checking is determined by the ParentProduct.ParentRelease.InstallStateCheck The results are cached in _installed.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// The checks that use the name accept Name or any of AlternateNames. InstalledName tells which
+		/// one matched.
+		/// </remarks>
+		/// <returns>True when the check finds the component.</returns>
 		public bool Installed(InstallStateCheck installStateCheck= InstallStateCheck.None)
 		{
 			// After a result is cached, later calls return it even if they pass a different
@@ -110,27 +162,63 @@
 						_installed = InstallCheckingService.IsProductInstalledByGUID(this.Guid);
 						break;
 					case InstallStateCheck.NamePartOnly:
-						_installed = InstallCheckingService.IsProductInstalledfromNamePart(new[] { Name });
+						_installed = IsAnyNameInstalled(IsInstalledByNamePart);
 						break;
 					case InstallStateCheck.GuidAndNamePart:
 						_installed = InstallCheckingService.IsProductInstalledByGUID(this.Guid) &&
-							InstallCheckingService.IsProductInstalledfromNamePart(new[] { Name });
+							IsAnyNameInstalled(IsInstalledByNamePart);
 						break;
                     case InstallStateCheck.NamePartWithVersion:
-                        // The name is tried with the display version after a space, then with
-                        // Version. A match on either counts as installed.
-                        _installed = InstallCheckingService.IsProductInstalledfromNamePart(new[] { Name + " " + ParentProduct.DisplayVersion }, true) || 
-                            InstallCheckingService.IsProductInstalledfromNamePart(new[] { Name + " " + ParentProduct.Version }, true);
+                        _installed = IsAnyNameInstalled(IsInstalledByNamePartWithVersion);
                         break;
                     case InstallStateCheck.VersionOnly:
-                        _installed = InstallCheckingService.IsProductInstalledfromVersionOnly(Name, ParentProduct.DisplayVersion);
+                        _installed = IsAnyNameInstalled(IsInstalledByVersion);
                         break;
 				}
+				if (_installedName != null && _installedName != Name)
+					Log.WriteDebug($"{Name} found under alternate name: {_installedName}");
 			}
             Log.Write($"{Name} {ParentProduct.Version} installed: {_installed}");
 
             // The cast is safe because the block above always assigns a value.
             return (bool)_installed;
+		}
+
+		/// <summary>
+		/// Runs the check for Name and then for each alternate name, and stops at the first match, which
+		/// is kept in _installedName.
+		/// </summary>
+		private bool IsAnyNameInstalled(Func<string, bool> isInstalled)
+		{
+			var names = new List<string> { Name };
+			names.AddRange(_alternateNames);
+			foreach (string name in names)
+			{
+				if (isInstalled(name))
+				{
+					_installedName = name;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsInstalledByNamePart(string name)
+		{
+			return InstallCheckingService.IsProductInstalledfromNamePart(new[] { name });
+		}
+
+		private bool IsInstalledByNamePartWithVersion(string name)
+		{
+			// The name is tried with the display version after a space, then with Version. A match
+			// on either counts as installed.
+			return InstallCheckingService.IsProductInstalledfromNamePart(new[] { name + " " + ParentProduct.DisplayVersion }, true) ||
+				InstallCheckingService.IsProductInstalledfromNamePart(new[] { name + " " + ParentProduct.Version }, true);
+		}
+
+		private bool IsInstalledByVersion(string name)
+		{
+			return InstallCheckingService.IsProductInstalledfromVersionOnly(name, ParentProduct.DisplayVersion);
 		}
 
 		#endregion
